The dimension controls always present their entries sorted by display folder and then caption, with the entries of all axes mixed together. A control that covers more than one axis therefore can't show which entries belong together on an axis, and none can show dimensions in the order the report author arranged them. Let a page or subclass choose, per control, between the present order, the same order applied separately within each axis, and the report's own order without sorting. Controls that choose nothing must keep exactly the order they have today.

PopulateDimensionArray ends in an unconditional Array.Sort(Dimensions). The array has just been filled from m_DimList in the order the entries were gathered, and that order is then thrown away. The sort uses Dimension.CompareTo, whose summary says that entries with a folder come before entries without one, and that caption decides within a folder. Nothing in that description mentions the axis, although AddDimensions passes the axis to every entry it creates.

So two pieces of information reach this class and never affect the result. One is the axis of each entry. The other is the sequence in which the report lists its dimensions, which m_DimList preserves because AddDimensions only ever appends. A subclass that wants either has to reorder Dimensions itself after the call, and every subclass that wants it would have to repeat that work.

Take a report whose first axis holds Store with no folder and then Region in folder Geography, and whose second axis holds Year in folder Calendar and then Channel with no folder. Gathered in that sequence, the array now comes out as Year, Region, Channel, Store. The two axes are interleaved, and a reader of the list can't tell that Region and Store sit together.

I want three orders, so an enum fits better than a pair of booleans, which would allow a meaningless combination. DimensionOrders gets Folder for the present behaviour, Axis for grouping by axis with the present rules inside each group, and Report for the gathered sequence. With the same four entries, Folder still gives Year, Region, Channel, Store. Axis gives Region, Store, Year, Channel. Report gives Store, Region, Year, Channel.

The choice could be a parameter on PopulateDimensionArray, but then each subclass would need new code before any page could use it. A public property on the control, DimensionOrder, works with subclasses as they are, because the method they already call reads it. It can also be set in markup like any other public property of a user control. The parameterless signature stays, so existing calls compile unchanged.

The default has to be Folder, set explicitly on the backing field. A control that never touches the property reaches the same Array.Sort(Dimensions) on the same input, so its order is what it is today. I write the branch so that only Axis and Report are special. Any other value, including a number cast to the enum that matches no member, falls through to the folder sort.

I leave CompareTo alone. It is the type's natural order, and other code may well sort these entries with it, so teaching it about axes would change results outside this method. It would also need to know which control is asking, which an entry has no business knowing. The axis order is a separate comparison that looks at the axis first and hands over to CompareTo when the axes match. That way the rules for folders and captions stay in one place.

The next question is which axis comes first. Comparing the Axes values directly would tie the result to how that type happens to order its members, which may not be the sequence a given control wants. I would rather use the sequence in which the axes first appear among the gathered entries. The subclass already controls that through the order of its AddDimensions calls, so it can put whichever axis it likes on top without another setting.

SortByAxis builds that sequence by walking Dimensions before anything is moved, collecting each axis the first time it turns up. The comparison then uses the position in that small list. Because the position depends on the axis and not on the call, a subclass that adds the same axis in two steps still gets one group for it. An axis from which no entry was kept never enters the list and so needs no special treatment. The lookup is linear, but a report has only a handful of axes, so a dictionary would add bulk for no gain.

There is a side benefit for ties. Two entries on different axes with the same folder and caption compare as equal under the present rules, and Array.Sort makes no promise about the relative order of equal elements. Under the axis order, the axis settles that case. Two such entries on the same axis remain a tie, as they are now, and I don't try to change that.

Timing matters for the property. It is read when PopulateDimensionArray runs, so setting it afterwards leaves the existing array as it is until the method is called again. I considered re-sorting from the setter, but m_DimList may not be assigned yet when a page sets the value, and quietly swapping the array under a subclass that has already rendered from it would be worse. The summary on the property states the rule instead. The value is also not kept in view state, so a page that sets it from code has to do so on each request.

Several comments would become false and need to follow. The header calls the array sorted, the note on m_DimList says it is used only when sorting, AddDimensions says the sorting happens later, and the summary of PopulateDimensionArray promises the CompareTo order. Each should now say that the order depends on DimensionOrder. The summary of CompareTo can also say which of the orders rely on it, since that method now serves two of them.

A test should use a small subclass that fills m_DimList and calls PopulateDimensionArray, with the four entries above. It should pin the three sequences, and check that leaving the property alone equals choosing Folder. Two more cases are worth having: the second axis gathered first, which should put Year and Channel ahead of Region and Store under Axis, and one axis gathered in two separate steps, which should still form a single group. A last check is that m_DimList keeps its gathered order after every variant, since only the array is ever sorted.

@@ -1,8 +1,9 @@
 /*
- * Gathers dimensions from a report's axes into m_DimList and then copies them into the sorted
- * Dimensions array. A subclass has to assign m_DimList before calling AddDimensions, which may be
- * called once for each axis. It then calls PopulateDimensionArray. Each entry also holds a display
- * folder fetched from the data engine, and sorting groups entries by that folder.
+ * Gathers dimensions from a report's axes into m_DimList and then copies them into the Dimensions
+ * array, in the order that DimensionOrder selects. A subclass has to assign m_DimList before
+ * calling AddDimensions, which may be called once for each axis. It then calls
+ * PopulateDimensionArray. Each entry also holds a display folder fetched from the data engine, and
+ * the default order groups entries by that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class DimensionBase : WebControls.UserControl
     {
+        /// <summary>
+        /// The orders in which the gathered entries can be placed in the Dimensions array.
+        /// </summary>
+        public enum DimensionOrders
+        {
+            /// <summary>
+            /// By display folder and then caption, with the entries of all axes mixed.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// Grouped by axis, with the axes in the order they were first gathered. Inside each
+            /// axis the entries are ordered as for Folder.
+            /// </summary>
+            Axis,
+            /// <summary>
+            /// Not sorted: the entries stay in the order they were gathered from the report.
+            /// </summary>
+            Report
+        }
+
         public class Dimension : IComparable<Dimension>
         {
             public string DisplayFolder;
@@ -42,7 +63,9 @@
             /// Entries that have a folder sort before entries without one. Within the same folder,
             /// or when neither has one, entries sort by caption. For example, folder "A" with
             /// caption "Z" comes before an entry with no folder and caption "B". Both comparisons
-            /// use string.CompareTo, which is culture-sensitive.
+            /// use string.CompareTo, which is culture-sensitive. The axis plays no part here:
+            /// DimensionOrders.Folder uses this order as it is, and DimensionOrders.Axis uses it
+            /// inside each axis.
             /// </summary>
             public int CompareTo(Dimension dim)
             {
@@ -70,7 +93,19 @@
         }
 
         public Dimension[] Dimensions;
-        protected List<Dimension> m_DimList;  // used only when sorting
+        protected List<Dimension> m_DimList;  // entries in the order gathered, never sorted itself
+        private DimensionOrders m_DimensionOrder = DimensionOrders.Folder;
+
+        /// <summary>
+        /// Selects the order of the Dimensions array. It is read when PopulateDimensionArray runs,
+        /// so a later change has no effect until that method is called again. The value is not
+        /// kept in view state.
+        /// </summary>
+        public DimensionOrders DimensionOrder
+        {
+            get { return m_DimensionOrder; }
+            set { m_DimensionOrder = value; }
+        }
 
         /// <summary>
         /// Filtering rules: with a SpecificDimensions list, IncludeSpecifics set to true keeps only
@@ -108,27 +143,59 @@
                 }
                 if (Include)
                 {
-                    // Entries are appended in axis order, and sorting happens only later, in
-                    // PopulateDimensionArray.
+                    // Entries are appended in axis order. Any sorting happens only later, in
+                    // PopulateDimensionArray, and DimensionOrders.Report relies on this order.
                     m_DimList.Add(new Dimension(DataEngine, rep, dim, axis));
                 }
             }
         }
 
         /// <summary>
-        /// Replaces Dimensions with a new array holding every entry gathered so far, sorted by
-        /// Dimension.CompareTo. m_DimList itself is left unsorted and is not emptied.
+        /// Replaces Dimensions with a new array holding every entry gathered so far, in the order
+        /// that DimensionOrder selects. m_DimList itself is left unsorted and is not emptied.
         /// </summary>
         protected void PopulateDimensionArray()
         {
             int n = m_DimList.Count;
-            // populate the array and sort
+            // populate the array and sort it if the selected order needs that
             Dimensions = new Dimension[n];
             for (int m = 0; m < Dimensions.Length; m++)
             {
                 Dimensions[m] = m_DimList[m];
             }
-            Array.Sort(Dimensions);
+            if (m_DimensionOrder == DimensionOrders.Axis)
+            {
+                SortByAxis();
+            }
+            else if (m_DimensionOrder != DimensionOrders.Report)
+            {
+                Array.Sort(Dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Sorts Dimensions by axis and then by Dimension.CompareTo. Expects the array to be in the
+        /// order gathered, because the first entry of each axis decides where that axis goes.
+        /// </summary>
+        private void SortByAxis()
+        {
+            List<Axes> axisOrder = new List<Axes>();
+            foreach (Dimension dim in Dimensions)
+            {
+                if (!axisOrder.Contains(dim.Axis))
+                {
+                    axisOrder.Add(dim.Axis);
+                }
+            }
+            Array.Sort(Dimensions, delegate(Dimension a, Dimension b)
+            {
+                int ret = axisOrder.IndexOf(a.Axis).CompareTo(axisOrder.IndexOf(b.Axis));
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                return a.CompareTo(b);
+            });
         }
     }
 }
